HMI widgets carry several whole-number settings: stacking order, decimals, font size, rotation, corner radius and trend window. If the client sends any of them with a fraction, such as a rotation of 44.7, the widget body cannot be read, and one stray decimal can cost the operator the whole screen save. Positions and sizes accept fractions without trouble. These six settings should accept a fractional number and take the nearest whole one, with halves going away from zero. Quoted numbers should follow the same rule wherever quoted numbers are accepted. Non-numbers and values too large for the field must still be refused.

The widget DTO mixes two kinds of numeric field. Y, W and H are doubles, while Z, Decimals, FontSize, Rotation, CornerRadius and TrendMinutes are ints. The serializer is strict about the second kind: System.Text.Json reads an int property only from a JSON number that is a plain 32-bit integer, and anything with a decimal point raises a JsonException. It does not truncate, and it does not skip the property and keep the default.

That strictness hurts here because of how widgets travel. The comment above Extra says that a screen is one JSON blob end to end and that the client ships every widget back verbatim on save. A failure in one property is therefore a failure of the whole body being read, not of one field on one widget. The same comment promises round-trip safety for properties the DTO does not name, so it is awkward that a named one can sink the document over a fraction.

Fractions in these fields are easy to produce. The browser side has one number type, so a rotation worked out from a drag angle, or a font size or corner radius scaled along with a resized widget, comes out fractional unless somebody remembers to round it. I am inferring that about the editor and have not confirmed it, but the DTO should not depend on every client path rounding first.

Take a widget with rotation 44.7. Under the present `public int Rotation { get; set; }` the read throws and no widget comes out. With the new behaviour Rotation becomes 45 and reading goes on. A fontSize of 13.5 fails today and becomes 14. A rotation of 45 gives 45 both before and after, because a value that is already a 32-bit integer is returned directly, before any rounding is considered.

The obvious alternative is to turn the six properties into doubles, like their geometric neighbours. That would keep the fraction, but it changes the public type of each property, and any code that assigns one of them to an int would stop compiling. It also makes little sense for Decimals, which is a count. Keeping the ints and being lenient only at the JSON boundary leaves the C# surface as it is.

Another option is a setting on the serializer options for the entire server. I don't want that, because rounding is right for a font size and wrong for an identifier: a connection id of 2.6 should be an error and never quietly become 3. A converter attached to each of the six properties keeps the leniency where a rounded value is a sensible reading of what the client meant, and makes it obvious at the property that it applies.

A property-level converter takes over from the built-in int handling completely, so I have to carry across what that handling does. The important case is quoted numbers. ASP.NET Core's web defaults switch on AllowReadingFromString, so "12" is accepted for an int there today, and a converter that only understood number tokens would break it. The converter therefore looks at options.NumberHandling and parses strings only when that flag is set. The parse uses the invariant culture, so a server running with a comma-decimal locale reads "13.5" as everyone else does. Whitespace and thousands separators are not allowed in the number styles. On the way out it writes an ordinary JSON number, which is what the web defaults do for an int.

Everything that is not a number still has to fail. Null, true, an object, or a string that does not parse ends in a JsonException. I throw it without a message on purpose, because the serializer then fills in its own text together with the path of the offending property, and that is far more useful to somebody debugging a saved screen than a fixed sentence from me.

Range needs care as well. A value such as 1e12 cannot fit an int, and casting it unchecked would produce garbage, so the rounded value is compared with int.MinValue and int.MaxValue first. I phrase the check as "not inside the range" instead of "below or above it", because the quoted text "NaN" parses to a real NaN, for which both of the latter comparisons are false. Written this way, NaN and infinities are refused along with oversized numbers.

For rounding I choose MidpointRounding.AwayFromZero over the .NET default of rounding halves to even. With the default, 12.5 would become 12 while 13.5 becomes 14, which looks arbitrary to somebody nudging a font size. Away from zero gives 13 and 14. JavaScript's Math.round differs only on negative halves, where -2.5 goes to -2 instead of -3, and that hardly matters for these fields.

Some consequences are worth accepting knowingly. A rotation of 359.6 becomes 360, just past the 0-359 in the comment, but it draws the same as 0, and a plain 360 is already accepted by the property today, so I am not adding wrap-around. A font size of 0.4 becomes 0, which the comment defines as the body size, a reasonable outcome for text nobody could read. Two widgets at Z 2.5 and 3 end up level at 3. In each case the screen can be read, which beats losing it. The comment on Extra should also say that these named fields may be rounded, since it talks about widgets being shipped verbatim.

Tests should deserialize a widget with JsonSerializerDefaults.Web and pin down 44.7 to 45, 12.5 to 13, -2.5 to -3 and 45.0 to 45 on at least one property, plus one fractional value for each of the six so a forgotten attribute shows up. They should cover "12" and "13.5" as strings under the web defaults, and "12" being refused under plain default options. Null, "abc", "NaN" and 1e12 should each throw JsonException. A last case should serialize a rounded widget and check that the field comes back as a bare integer.

@@ -1,4 +1,7 @@
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace ModbusDatalogger.Server.Models.DTOs;
 
@@ -43,6 +46,8 @@
     public double Y { get; set; }
     public double W { get; set; } = 120;
     public double H { get; set; } = 80;
+    /// <summary>Stacking order; a fraction is rounded on read.</summary>
+    [JsonConverter(typeof(HmiWholeNumberConverter))]
     public int Z { get; set; }
     /// <summary>Primary tag name; "#param" tokens resolve from Params at instantiation.</summary>
     public string Tag { get; set; } = "";
@@ -58,6 +63,8 @@
     /// <summary>Bar full-scale max.</summary>
     public double Max { get; set; } = 100;
     public bool Vertical { get; set; }
+    /// <summary>Digits after the decimal point; a fraction is rounded on read.</summary>
+    [JsonConverter(typeof(HmiWholeNumberConverter))]
     public int Decimals { get; set; } = 1;
     /// <summary>
     /// Empty = the widget falls back to the bound tag's alarm/quality colour;
@@ -69,6 +76,7 @@
     /// <summary>Value-readout box outline. Empty (the default) = no outline.</summary>
     public string BorderColor { get; set; } = "";
     /// <summary>Bound-text point size; 0 (the default) = the body size.</summary>
+    [JsonConverter(typeof(HmiWholeNumberConverter))]
     public int FontSize { get; set; }
     /// <summary>Toggle threshold: PLC value >= this shows "1/on".</summary>
     public double OnThreshold { get; set; } = 0.5;
@@ -78,14 +86,18 @@
     /// <summary>Shape kind: rect | ellipse | triangle | pipe.</summary>
     public string Shape { get; set; } = "rect";
     /// <summary>Rotation in degrees, 0-359 clockwise.</summary>
+    [JsonConverter(typeof(HmiWholeNumberConverter))]
     public int Rotation { get; set; }
     public bool Locked { get; set; }
     /// <summary>Opacity 0..1; 0 = transparent.</summary>
     public double Opacity { get; set; } = 1;
+    /// <summary>Corner rounding; a fraction is rounded on read.</summary>
+    [JsonConverter(typeof(HmiWholeNumberConverter))]
     public int CornerRadius { get; set; }
     /// <summary>Navigation / trend target.</summary>
     public string Target { get; set; } = "";
     /// <summary>Mini-card trend window in minutes.</summary>
+    [JsonConverter(typeof(HmiWholeNumberConverter))]
     public int TrendMinutes { get; set; }
     /// <summary>Trend pens, comma-separated tags for a multi-pen trend widget.</summary>
     public string Pens { get; set; } = "";
@@ -116,9 +128,52 @@
     /// ships every widget back verbatim on save, so any property WidgetDoc.prototype
     /// gains later survives this DTO whether or not it is named here. Named fields
     /// above stay the documented contract; this catches the rest.
+    /// One named exception to "verbatim": whole-number fields that arrive with a
+    /// fraction are rounded (HmiWholeNumberConverter) instead of failing the screen.
     /// </summary>
     [System.Text.Json.Serialization.JsonExtensionData]
     public Dictionary<string, System.Text.Json.JsonElement>? Extra { get; set; }
+}
+
+/// <summary>
+/// Reads a whole-number widget field from any JSON number, rounding a fraction to the
+/// nearest integer (halves away from zero). The client has a single number type, so a
+/// dragged or scaled value easily carries a fraction, and the stock int reader would
+/// reject the whole document for it. Only for display settings, never for ids.
+/// </summary>
+internal sealed class HmiWholeNumberConverter : JsonConverter<int>
+{
+    private const NumberStyles QuotedStyle =
+        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
+    public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        double raw;
+        if (reader.TokenType == JsonTokenType.Number)
+        {
+            if (reader.TryGetInt32(out var whole)) return whole;
+            raw = reader.GetDouble();
+        }
+        else if (reader.TokenType == JsonTokenType.String
+            && (options.NumberHandling & JsonNumberHandling.AllowReadingFromString) != 0
+            && double.TryParse(reader.GetString(), QuotedStyle, CultureInfo.InvariantCulture, out var quoted))
+        {
+            raw = quoted;
+        }
+        else
+        {
+            // No message: the serializer then reports the property path itself.
+            throw new JsonException();
+        }
+
+        var rounded = Math.Round(raw, MidpointRounding.AwayFromZero);
+        // Phrased as "not inside" so that NaN is refused as well.
+        if (!(rounded >= int.MinValue && rounded <= int.MaxValue)) throw new JsonException();
+        return (int)rounded;
+    }
+
+    public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options)
+        => writer.WriteNumberValue(value);
 }
 
 /// <summary>Body of a tag write: one tag, one value, optionally scoped to a connection.</summary>
